Section tiles on the device configuration page can come out wrong in two ways. When the last item of a section does not apply to the device or user, the tile still ends with a dangling separator under its last visible row. And when adding a row fails and is retried, the row can land out of order, appear twice or be replaced by a later one.

Separators should appear only between rows actually shown, and a retried row must keep its place. Which items apply should be settled before the first row appears, and a retry that fails should reach the caller.

BuildConfigurableViewForSectionAsync walks the caller's list once and does two jobs in the same loop. It decides whether an item applies, leaving the iteration with continue when it does not, and it builds and adds the row when it does. SetConfigurableItemInUI then has to decide on a separator, and the only thing it has to go on is the caller's list, so it compares the item with configurableItems.Last().

That comparison asks the wrong question. The last entry of the list is not necessarily the last row on screen, because the loop may skip it. At the moment a row is added, nobody knows yet whether anything will follow it. The comment on the helper even describes the result: with A, B and C where C is skipped, the tile holds A, separator, B, separator.

The LoggingSetup filter avoids this only because RemoveAll shortens the list before the loop starts, so the last-entry check sees the right end. The skips inside the loop have no such luck. What I want is the same ordering for every rule: first settle what is shown, then lay it out.

So I split the loop into two passes inside the same method. The first keeps the existing conditions exactly where they are, with their continue statements, and collects the survivors in applicableItems. The second goes through that collection by index, and the last row is simply the one at Count - 1. For A, B, C with C skipped, applicableItems holds A and B; A is row 0 and gets a separator, B is row 1 and does not. The tile ends up as A, separator, B.

A smaller way would be to put the separator before every row except the first, tracked by a flag. It would cure the dangling line without a second pass. I prefer settling the rows first because the method awaits YieldIfSliceElapsedAsync between items, so today the decisions for one tile can be spread over time while the caller's list is still being enumerated. With a finished collection, a change to that list during a yield can no longer break the enumeration, and the whole tile reflects one moment.

Using the index rather than a reference comparison also covers a small oddity. If the very same dictionary appeared twice in a section, once in the middle and once at the end, the present check would treat both as last and drop the separator after the first. Position has no such ambiguity, and the helper no longer needs the list or the item at all, only whether this is the last row.

The retry is the second half of the problem. When SetConfigurableItemInUI throws, the catch logs and calls MainThread.BeginInvokeOnMainThread, then the loop carries on without waiting. If the call is queued, rows built afterwards can get into the layout before the failed one. Separators follow the same disorder, so a correct last-row decision would be worth little if the rows themselves can change places.

There is a worse effect in the same lines. configurableItemViewCell is declared once, outside the loop, and the queued lambda captures the variable rather than its value. Suppose A fails and its retry is queued, and B is built before the queue runs. The lambda then adds whatever the variable holds by that time, which is B's view. A never appears and B is added a second time.

Awaiting MainThread.InvokeOnMainThreadAsync answers both. The loop does not move to the next item until the retry has finished, so the variable still holds A's view when the lambda reads it, and B can only land after A. Copying the variable into a local inside the loop would fix the capture but not the order, so waiting is the better single remedy.

One more detail matters in the retry. The helper makes up to two additions, the row and then its separator, and the failure can come from either. If the separator is what fails, the row is already in Children, and running the helper again adds it twice. Even a failing Add for the row itself may probably leave the view in the collection. I therefore note Children.Count before the attempt and, on the main thread, take out everything beyond that count before adding again. With a tile holding 2 children before the row, a half-added row leaves 3; the cleanup goes back to 2, and the retry produces 4 if a separator belongs there. Working from the count also suits a layout passed in through tileContent that already has content of its own, since those children sit below the mark.

Waiting changes who sees a second failure. Today an exception in a queued callback surfaces on the main thread, away from this method. Now it comes out of the awaited task and reaches the caller, which already awaits this method and takes the returned view. I think that is right: a row that cannot be added even on the main thread should not be lost sight of. A first failure is still logged with the same message.

The first pass also moves one kind of error forward. An entry that is not a dictionary, or one that lacks a key the rules read, now throws before any row is built, where today the rows ahead of it would already be in the tile. The exception types do not change, and the PropertyName lookup still happens when that item's row is built. A malformed section failing cleanly is easier to reason about than half a tile.

For callers the contract otherwise holds. The signature is untouched, the return value is still the last view built, and it is still null when nothing applies, because the second loop then never runs. RemoveAll still shortens the caller's own list in the LoggingSetup case; I leave that alone, since code elsewhere may rely on it. SetConfigurableItemInUI does change its parameters. It is private, but the class is partial, so it still has to be checked that the other part does not call it. The comments that describe the last-entry check must change along with it.

A test should pin the sequence of children in the layout. Three applicable items give row, separator, row, separator, row; the same section with its last item skipped gives row, separator, row; a section with a single applicable item followed by skipped ones gives one row and no separator. For the retry, a layout whose first addition fails should end with every row present once and in list order, and a layout that fails again on the retry should make the awaited call throw.

@@ -39,9 +39,10 @@
 public partial class ConfigurationView : ContentView
 {
 	/// <summary>
-	/// Appends one view per applicable item to the tile and returns the last view it built. It
-	/// returns null if every item was skipped. The caller's configurableItems list can be changed
-	/// here, because the filter below removes entries from it.
+	/// Settles which items apply, then appends one view per applicable item to the tile and
+	/// returns the last view it built. It returns null if every item was skipped. The caller's
+	/// configurableItems list can be changed here, because the filter below removes entries from
+	/// it. The list is not read again once the first row is being built.
 	/// </summary>
 	async Task<ContentView> BuildConfigurableViewForSectionAsync(List<object> configurableItems, string belongsToSection, Border currentSectionTile, StackLayout tileContent = null)
 	{
@@ -52,8 +53,8 @@
 		tileContent ??= (StackLayout)currentSectionTile.Content;
 
 		// Outside the NghlUser case, the LoggingSetup section loses any item having a value equal
-		// to "ConfigSendLocationDetails". The item is removed before the loop, so the last-item
-		// check in SetConfigurableItemInUI sees the shortened list.
+		// to "ConfigSendLocationDetails". The item is removed from the caller's own list, before
+		// the first pass below looks at it.
 		if (!NorsaFen.IsNghlUser && belongsToSection.Equals("LoggingSetup"))
 		{
 			configurableItems.RemoveAll((item) =>
@@ -68,8 +69,13 @@
 
 		tileContent.BackgroundColor = (Color)Application.Current.Resources["ListTileBackgroundColor"];
 
-		// Each entry is cast to a dictionary and read by the keys DisplayName, Type and
-		// PropertyName. A missing key throws KeyNotFoundException.
+		// First pass: settle which items get a row before any row is built. The second pass can
+		// then tell which row is really the last one, and a change to the caller's list during a
+		// yield cannot disturb it.
+		var applicableItems = new List<Dictionary<string, object>>();
+
+		// Each entry is cast to a dictionary and read by the keys DisplayName and Type. A missing
+		// key throws KeyNotFoundException, before anything is added to the tile.
 		foreach (Dictionary<string, object> item in configurableItems)
 		{
 			// On an MBus logger, the MXCTD calibration row is shown only if at least one channel's
@@ -97,6 +103,18 @@
 					if (_connectedDevice.Properties.ContainsKey(_connectedDevice.Properties.ModelNumber.Value.IsEqualsToAny((short)8971, (short)8973) ? "UserSRCalibrationFactor" : "UserPARCalibrationFactor") == false && _connectedDevice.Properties.ContainsKey("VelravikCalibrationConstant") == false)
 						continue;
 			}
+
+			applicableItems.Add(item);
+		}
+
+		// Second pass: build the rows in list order. Only items that passed every check above are
+		// left, so the last index is the last row shown.
+		for (int row = 0; row < applicableItems.Count; row++)
+		{
+			var item = applicableItems[row];
+			var isLastRow = row == applicableItems.Count - 1;
+
+			// A missing PropertyName key throws KeyNotFoundException here.
 			// Keeps only the listed property names that the view model's device has, in their
 			// listed order, and resolves each one through the device indexer. Names the device
 			// lacks are dropped silently, so the list can be empty.
@@ -114,19 +132,22 @@
 				configurableItemViewCell = new ContentView { Content = new Label { Text = key + " => " + properties?.FirstOrDefault()?.PropertyName + " " + Boolean.TrueString, BackgroundColor = Colors.Red } };
 			}
 
-			// If adding to the layout throws, the error is logged and the same add is queued on
-			// the main thread. The loop does not wait for it, so that row can land after rows
-			// added later.
+			// If adding to the layout throws, the error is logged and the same add is repeated on
+			// the main thread, after taking out whatever part of the row already got in. The loop
+			// waits for it, so the row keeps its place and configurableItemViewCell still holds
+			// this row's view when the retry reads it. A second failure goes to the caller.
+			var childCountBeforeRow = tileContent.Children.Count;
 			try
 			{
-				SetConfigurableItemInUI(configurableItems, tileContent, configurableItemViewCell, item);
+				SetConfigurableItemInUI(tileContent, configurableItemViewCell, isLastRow);
 			}
 			catch
 			{
 				ApplicationLogger._LogError(this, $"Exception while adding configurable content in a UI. Retrying same thing in a main thread", string.Empty);
-				MainThread.BeginInvokeOnMainThread(() =>
+				await MainThread.InvokeOnMainThreadAsync(() =>
 				{
-					SetConfigurableItemInUI(configurableItems, tileContent, configurableItemViewCell, item);
+					TrimChildrenToCount(tileContent, childCountBeforeRow);
+					SetConfigurableItemInUI(tileContent, configurableItemViewCell, isLastRow);
 				});
 			}
 
@@ -146,15 +167,26 @@
 	}
 
 	/// <summary>
-	/// Adds the row, then adds an inset separator unless the item is the list's last entry,
-	/// compared by reference. If the last entry was skipped by a filter, the shown rows still end
-	/// with a separator. For example, with items A, B and C where C is skipped, the result is A,
-	/// separator, B, separator.
-	/// </summary>
-	void SetConfigurableItemInUI(List<object> configurableItems, StackLayout tileContent, ContentView configurableItemViewCell, Dictionary<string, object> item)
+	/// Adds the row, then adds an inset separator unless it is the last row shown in the section.
+	/// For example, with items A, B and C where C is skipped, B is the last row and the result is
+	/// A, separator, B.
+	/// </summary>
+	void SetConfigurableItemInUI(StackLayout tileContent, ContentView configurableItemViewCell, bool isLastRow)
 	{
 		tileContent.Children.Add(configurableItemViewCell);
-		if (item != configurableItems.Last()) tileContent.Children.Add(GetHorizontalSeparator(false));
+		if (!isLastRow) tileContent.Children.Add(GetHorizontalSeparator(false));
+	}
+
+	/// <summary>
+	/// Removes children from the end of the layout until only the first childCount are left. Used
+	/// before a retry, so that a row that was only partly added does not show up twice.
+	/// </summary>
+	void TrimChildrenToCount(StackLayout tileContent, int childCount)
+	{
+		while (tileContent.Children.Count > childCount)
+		{
+			tileContent.Children.RemoveAt(tileContent.Children.Count - 1);
+		}
 	}
 
 	/// <summary>
